The splash screen hands control back to the app once initialization finishes, and that may happen on a background thread. Today a call to show the main window or to shut down from such a thread touches WPF objects off the UI thread. The app then fails with a confusing error and a forced exit. Both entry points should work correctly whichever thread calls them.

`ShowMainWindow` and `ShutdownApplication` are the two public entry points the splash screen uses: one once initialization succeeds, the other once it gives up. Initialization work of that kind usually finishes in a continuation or a task, so the call can easily arrive on a thread-pool thread. Both methods assume the UI thread without checking. `ShowMainWindow` goes straight to the `_isShuttingDown` check and then constructs `MainWindow`. `ShutdownApplication` sets the flag, closes the splash and calls `Shutdown()`. `_isShuttingDown` is also read and written from whichever thread happens to call, which is the re-entrancy guard the file relies on.

Take a call to `ShowMainWindow(config, server)` from a worker thread. Building a WPF window there throws, because the thread is not STA and does not own the dispatcher. The catch shows "Error showing main window:" with that message and calls `ShutdownApplication` on the same worker thread. In that method `_splashScreen.Close()` throws and is silently swallowed. `Shutdown()` probably fails its own thread check as well, so the outer catch ends in `Environment.Exit(0)`. The result is an abrupt exit reported as success, even though initialization worked. A direct worker-thread call to `ShutdownApplication` goes down the same path. On the UI thread, both methods behave correctly today.

The fix is to have each method check `Dispatcher.CheckAccess()` first. When it returns false, the method re-queues itself on the application's dispatcher and returns. The call then runs on the UI thread, and the existing logic applies unchanged: the shutdown flag, the one-time window creation, the deferred splash close and the error path. I prefer `BeginInvoke` over a blocking `Invoke`. The caller does not use a return value, and blocking a worker on the UI thread risks deadlock if the UI thread is waiting on that worker. The other option is to make every caller marshal for itself, but that pushes a WPF detail into each call site and is easy to forget. Marshalling inside these methods makes them safe however they are reached. It also uses the same `Dispatcher.BeginInvoke(() => ...)` form the file already uses for the splash close.

The marshalling check has to come before the `_isShuttingDown` test. That way the flag is only ever touched on the UI thread, and the existing comments about re-entry stay true. The order of queued calls is kept. If a worker queues `ShutdownApplication` and then `ShowMainWindow`, the shutdown runs first and the later show returns early on the flag, as the file intends. If the dispatcher has already shut down, the queued call simply never runs, which is acceptable because the app is ending anyway. The `uses` call sites compile unchanged, since the signatures stay the same and UI-thread calls still run synchronously.

A test should call `ShowMainWindow` from a `Task.Run` delegate and check that the main window opens and the splash closes, with no error box. Calling `ShutdownApplication` from a worker should end the app through `Shutdown()`, not through `Environment.Exit`. A UI-thread call should still show the window before the method returns.

@@ -56,6 +56,14 @@
     /// </summary>
     public void ShowMainWindow(AppConfig config, ServerProcess server)
     {
+        // Initialization may finish on a worker thread; the windows and the shutdown flag belong
+        // to the UI thread, so such a call is queued on the dispatcher instead of running here.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => ShowMainWindow(config, server));
+            return;
+        }
+        
         // Once shutdown has begun, no window is created or shown, so a late initialization
         // callback cannot revive the app.
         if (_isShuttingDown) return;
@@ -131,6 +139,14 @@
     /// </summary>
     public void ShutdownApplication()
     {
+        // A call from a worker thread is queued on the UI thread, so closing the splash and calling
+        // Shutdown() never fail on thread affinity and fall through to the forced exit.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => ShutdownApplication());
+            return;
+        }
+        
         // Repeated calls return immediately, whether they come from the Closed handler, the error
         // path, or callers.
         if (_isShuttingDown)
